When a straight flight is trimmed against a board and a wall, only the flight body is cut. The step slabs keep their full outline, so a step that reaches into the wall or the board still overlaps it in the model, although the body beneath it ends cleanly. We want to be able to ask for the step slabs to be trimmed as well, with separate choices for the board and for the wall. Stairs that do not ask for this must come out exactly as today, and rails, staves and newels stay uncut.

CutStartAndEnd takes a board and a wall and subtracts each one that is not null from mFlightSolid. That is all it does. The step slabs are separate Solid objects, built in CreateStepAndRailSolids and added to the list that CreateSolids assembles, and nothing in this class remembers which entries of that list are steps. By the time the cut happens, the flight body is the only solid the method can reach.

The effect is easy to see with numbers. Take a last slab that runs from x = 2.43 to x = 2.70 and a wall whose near face is at x = 2.65. Today CutStartAndEnd(null, wall) ends the flight body at 2.65, but the slab above it still reaches 2.70, so 0.05 of it sits inside the wall. With the wall option switched on, the same call also subtracts the wall from the slab, and the slab ends at 2.65 like the body.

So the flight has to keep its slabs as well as its body. I want a private list, mStepSolids, filled where each slab gets its TextureMatrixInverted, just before the slab goes into solidCollList. The alternative is to search the list returned by CreateSolids for steps later, but CutStartAndEnd does not receive that list, and positions in it would be a fragile way to tell slabs from rails. Recording the slab at the point where it is created needs no guessing.

The list must describe the same run as mFlightSolid. I therefore clear it right beside the assignment of mFlightSolid, before CreateStepAndRailSolids fills it again. Without the clear, a second CreateSolids call would leave the slabs of the first run in the list, and a later cut would spend work on solids that nobody uses any more. Clearing it at that point rather than at the top of the method means that a call which never gets as far as a new flight body leaves both the old body and the old slabs in place, so the two never come from different runs.

Coordinates need no extra handling. CreateSolids lifts every solid in its list by LevelStart, and the recorded slabs are meant to be the very objects in that list. The slabs and the body are therefore in the same position when the cut is made, and the board and wall that fit the body fit the slabs too. This rests on AddRange passing on references rather than copies, which is probably so because mFlightSolid already depends on a shared reference after Add, but it is worth confirming.

I prefer two switches, CutStepsAtBoard and CutStepsAtWall, to a single one. The method already treats its two arguments independently, and the reasons for cutting differ: a tread that pokes into a wall is almost always wrong, while a tread that rests over a board may well be intended. Both are plain properties with the default false, and they are read when the cut is made, so a caller can set them before or after CreateSolids. L_SolidStair already casts its last flight to StraightFlight, so that kind of code can set them without any change to the signature of CutStartAndEnd.

With both switches off, the sequence of Difference calls is the same as now: the board from the body, then the wall from the body. For a flight with ten slabs and both arguments given, that is two subtractions. With only CutStepsAtWall set it becomes twelve, because the board still touches only the body, and with both set it becomes twenty-two. I accept that cost because it applies only to flights that ask for it, and trying to predict which slabs a cutter reaches would need bounds logic that has no place here.

Some edge cases resolve themselves. A null board or wall skips the slabs along with the body, since the slab cut sits inside the same null check. A flight without slabs leaves the list empty, and the loop does nothing. Rails, staves and newels never enter the list, so they keep their shape whatever the switches say.

Two points about Difference should be checked. The same cutter is now used for several subtractions in a row, so Difference must leave its argument untouched, which I expect but have not confirmed. A slab that lies wholly inside the wall probably ends up as an empty solid in the returned list, and whoever draws that list should tolerate it. I leave such a slab in place, because this method has no access to the list and could not remove it anyway.

A test should build a flight whose last slab crosses a wall and pin down that the slab is unchanged by default, ends at the wall face with CutStepsAtWall set, and ignores the board while CutStepsAtBoard is false. A second case should call CreateSolids twice and check that the cut reaches the slabs of the second result. The header comment and the summary of CutStartAndEnd both speak only of the flight body, so they have to mention the slabs too.

@@ -4,7 +4,9 @@
  * checks both border curves, lowers the flight body by the step thickness, appends the step and
  * rail solids, then lifts every solid by LevelStart. mFlightSolid keeps the flight body so
  * CutStartAndEnd can later subtract board and wall solids from it. Within this class it is
- * assigned only in CreateSolids, so CutStartAndEnd relies on that having run.
+ * assigned only in CreateSolids, so CutStartAndEnd relies on that having run. The step slabs are
+ * kept as well, and CutStartAndEnd trims them too when CutStepsAtBoard or CutStepsAtWall is set.
+ * Rails, staves and newels are never cut.
  */
 using ab;
 using Torvolio.CaltaRa.Elements.Stair;
@@ -39,6 +41,24 @@
         /// </summary>
         public Solid mFlightSolid;
 
+        /// <summary>
+        /// The step slabs that belong to mFlightSolid, without rails, staves and newels. Empty
+        /// when the flight has no step slabs.
+        /// </summary>
+        private readonly List<Solid> mStepSolids = new List<Solid>();
+
+        /// <summary>
+        /// If true, CutStartAndEnd subtracts the board from the step slabs as well. The default
+        /// false cuts only the flight body.
+        /// </summary>
+        public bool CutStepsAtBoard { get; set; }
+
+        /// <summary>
+        /// If true, CutStartAndEnd subtracts the wall from the step slabs as well. The default
+        /// false cuts only the flight body.
+        /// </summary>
+        public bool CutStepsAtWall { get; set; }
+
         public StraightFlight(BaseStairProperties props)
             : base(props)
         {
@@ -88,6 +108,8 @@
                     // The texture is aligned along the line from the outline's first to its last
                     // point.
                     solid.TextureMatrixInverted = Matrix34.FromTwoPointsInvers(vector, vector2);
+                    // Remembered so that CutStartAndEnd can tell the slabs from the rails.
+                    mStepSolids.Add(solid);
                     solidCollList.Add(solid);
                 }
             }
@@ -181,6 +203,9 @@
                 Vector3 motion_vec = new Vector3(0.0, 0.0, 0.0 - mProps.StepThickness);
                 solid.Translate(motion_vec);
                 mFlightSolid = solid;
+                // Slabs of an earlier call go together with the earlier flight body;
+                // CreateStepAndRailSolids fills the list again.
+                mStepSolids.Clear();
                 solidCollList.Add(solid);
                 solidCollList.AddRange(CreateStepAndRailSolids());
                 double num = mProps.LevelStart;
@@ -230,14 +255,34 @@
         }
         /// <summary>
         /// Subtracts the board and then the wall from the flight body in place, skipping whichever
-        /// is null.
+        /// is null. The step slabs are cut by the board only if CutStepsAtBoard is set, and by the
+        /// wall only if CutStepsAtWall is set.
         /// </summary>
         internal override void CutStartAndEnd(Solid board, Solid wall)
         {
             if (board != null)
+            {
                 mFlightSolid.Difference(board);
+                if (CutStepsAtBoard)
+                    CutSteps(board);
+            }
             if (wall != null)
+            {
                 mFlightSolid.Difference(wall);
+                if (CutStepsAtWall)
+                    CutSteps(wall);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the cutter from every step slab in place.
+        /// </summary>
+        private void CutSteps(Solid cutter)
+        {
+            foreach (Solid step in mStepSolids)
+            {
+                step.Difference(cutter);
+            }
         }
 
     }
